An item that is collapsed while its data or lock request is still running opens again when the reply arrives. It then holds a lock while IsExpand is false, so the next click reloads instead of closing it. A failed request leaves the opposite mismatch: IsExpand is true on an item that never opened.

A collapsed item should stay closed and keep no lock, and a failed expand should leave it collapsed. If several siblings are asked to expand, the last one wins. RefreshData on a collapsed item should update counts and rows without opening it.

Expanding is a chain of asynchronous steps. PerformExpand(true) sets _isExpand and calls RefreshData, the load reply rebuilds the rows and calls LockPartner, and the lock reply finally turns the arrow and calls RefreshExpand. The only record of what the user wants is _isExpand, yet neither load branch in HandleRecievedMsg reads it, and neither does the lock branch. Each reply simply pushes the chain forward, even if the item has been collapsed since the request was sent.

Take an item that is expanded and then collapsed before its load reply. The collapse sets _isExpand to false and calls UnLockPartner, which has nothing to release because _occupiedId is still empty. The load reply then arrives with status 200 and calls LockPartner. The lock reply, also 200, turns the arrow down, calls RefreshExpand and stores an id, say "L1". The item is now open and holds "L1" while IsExpand is false. PressTitle probably toggles on that same flag, so the next click asks for another expand instead of a collapse.

Under the new code the same load reply still updates the counts and the rows, but it finds _isExpand false and sends no lock request. If the collapse comes later, between the lock request and its reply, the lock branch stores "L1" and immediately calls UnLockPartner, which sends the release and clears the id. The arrow, the height and the siblings are left alone. With 401 or 409 there is nothing to release, so the branch just ends, without showing the lock icon or the tooltip.

Failures produce the opposite mismatch. When a first load fails, the present else branch only calls ShowErrorTips. The arrow and the height were never changed, but _isExpand stays true, so IsExpand claims an expansion that never took place. The next PerformExpand(!IsExpand) becomes a collapse of something already closed, and the user needs a second click to try again. A lock reply with a status such as 500 takes a similar else branch and has the same effect.

I cannot simply clear _isExpand on every failure, because an item that is already open can also reload. If that reload fails, the rows are still on screen and the item should stay open with its lock. The code therefore has to distinguish "asked to expand" from "actually open". I add the field _isContentShown, which is set where the lock reply opens the item and cleared where PerformExpand(false) closes it. The failure helper collapses only an item that is expanded but not yet shown.

Comparing Height with UCIntefaceBaseHeight would avoid the extra field, but it is fragile. The sizing happens in RefreshExpand, which probably does nothing for some kinds of parent, so an item could be logically open at its title height. A boolean set beside the arrow image says exactly what the code means and does not depend on layout.

Honouring _isExpand creates a new risk with siblings, and this is the part I want to get right. Today the lock reply collapses every other UCOutsourcingGoodsItem in the parent, whether it is open or still waiting. Suppose A is expanded and then B, and A's lock reply comes first. It sets B's _isExpand to false. Today B opens anyway, because its later replies ignore the flag. With only the new checks in place, B would be cancelled by A, even though B was requested last.

I resolve that by splitting the sibling collapse into two moments. When an item is asked to expand, it first cancels the siblings that are still waiting. When its lock reply opens it, it closes the siblings that are already open. In the example, expanding B cancels A at once, A's load reply only refreshes A's rows, and B opens on its own lock reply. If A's lock was already on its way, it is released when its reply arrives.

The second moment must leave waiting siblings alone, and a reload shows why. If A is open and reloading when B is clicked, A's lock reply can arrive while B is still waiting. That reply must not cancel B. With CollapseSiblings(true), only siblings whose _isContentShown is true are closed, so B carries on, and B's own lock reply later closes A and releases A's lock. Both calls share one helper, whose parameter chooses between open and waiting siblings.

A neater alternative would be to number each request and ignore replies to superseded ones. That needs the number to travel with the request and come back in the reply, and nothing in the handler shows that CMessage offers such a field. I would have to check the message type and probably the service as well. Using the current intention, plus the record of whether the item is open, covers the cases above without touching the message format.

This approach leaves one limit. If an item is expanded, collapsed and expanded again, two load replies can be outstanding. If the first one fails, the failure helper cannot tell that a second is coming, so it collapses the item, and the second reply only refreshes the rows. The user then has to click once more. The state remains consistent and no lock is kept, which I find acceptable.

The failure helper collapses first and shows the error afterwards. ShowErrorTips may well be a blocking dialog, though I would have to check that. If it is, the item should already be in its final state while the dialog is open. Going through PerformExpand(false), instead of assigning the flag directly, also keeps the arrow, the height and the lock icon consistent with it. The arguments to ShowErrorTips are the same as before, so the user sees the same message.

One difference is visible to callers. RefreshData on a collapsed item currently leads, through a successful load and lock reply, to an opened item. From now on it updates CountNote, CountCarrier and the rows, raises OnRefreshCount, and stops there. I think this is what a refresh should mean, since PerformExpand(true) is the explicit way to open an item, but any caller that relies on RefreshData to open one must switch. The header comment also needs to describe the new order, because it says the lock request always follows the load.

Tests should feed replies straight into HandleRecievedMsg. Collapsing before the load reply must send no OccupiedLockBuss request, and collapsing before a 200 lock reply must send exactly one DelOccupied request with the granted id. A failed first load must leave IsExpand false, while a failed reload of an open item must leave it true. With two siblings, expanding A and then B must end with only B open, whichever order the replies arrive in. A reload of an open A must not cancel a waiting B.

@@ -3,9 +3,12 @@
  * one of four states set through OutsourcingGoodsType. Clicking the title calls PerformExpand, and
  * expanding calls RefreshData, which queues a load request through MessageService.
  * HandleRecievedMsg takes the reply, updates the carrier and note counts, raises OnRefreshCount,
- * rebuilds the rows in panelContent, and then requests an occupation lock. The lock reply
- * collapses sibling items, sizes this item to fill its parent, and then either stores the lock id
- * or shows who holds the lock. Collapsing sends a request to release a stored lock id, so
+ * rebuilds the rows in panelContent, and then requests an occupation lock if the item is still
+ * expanded. The lock reply collapses open sibling items, sizes this item to fill its parent, and
+ * then either stores the lock id or shows who holds the lock. If the item was collapsed in the
+ * meantime, it stays closed and a granted lock is released at once. A failed load or lock reply
+ * collapses an item that was not open yet.
+ * Collapsing sends a request to release a stored lock id, so
  * _isExpand and _occupiedId must change together with these calls.
  */
 #region
@@ -62,6 +65,11 @@
 
         private Color _lineColor = Color.FromArgb(174, 178, 177);
         private bool _isExpand = false;
+        /// <summary>
+        /// True from the lock reply that opens the item until the next collapse. While _isExpand is
+        /// true and this is false, the item is still waiting for its load or lock reply.
+        /// </summary>
+        private bool _isContentShown = false;
         /// <summary>
         /// Id of the lock this item holds. An empty string means no lock is held, and UnLockPartner
         /// sends a release only when this is not blank.
@@ -638,12 +646,16 @@
 
         /// <summary>
         /// Expanding sets the flag and requests data, and it reloads even when the item is already
-        /// expanded. The arrow and the new height are applied only when the lock reply arrives.
+        /// expanded. The arrow and the new height are applied only when the lock reply arrives, and
+        /// only if the item has not been collapsed by then.
         /// </summary>
         public void PerformExpand(bool expend)
         {
             if (expend)
             {
+                // The latest request wins, so siblings that are still waiting to open give up
+                // here. A sibling that is already open stays open until the lock reply.
+                this.CollapseSiblings(false);
                 this._isExpand = expend;
                 this.RefreshData();
             }
@@ -671,7 +683,44 @@
                 pictureBoxv.Image = galdalor.Client.PublicResource.Properties.Resources.btn_Triangle_Gray_Right;
                 this.Height = UCIntefaceBaseHeight;
                 this.pictureBoxLock.Visible = false;
-            }
+                this._isContentShown = false;
+            }
+        }
+
+        /// <summary>
+        /// Collapses expanded siblings of exactly this type. With true, only those already open are
+        /// collapsed. With false, only those still waiting for a reply are.
+        /// </summary>
+        private void CollapseSiblings(bool contentShown)
+        {
+            if (this.Parent == null)
+            {
+                return;
+            }
+            foreach (Control item in this.Parent.Controls)
+            {
+                if (item != this && item.GetType() == typeof (UCOutsourcingGoodsItem))
+                {
+                    var sibling = item as UCOutsourcingGoodsItem;
+                    if (sibling._isExpand && sibling._isContentShown == contentShown)
+                    {
+                        sibling.PerformExpand(false);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Handles a failed load or lock reply. An item that was still waiting to open is collapsed
+        /// before the error is shown. An item that is already open stays open.
+        /// </summary>
+        private void HandleFailedReply(CMessage msg)
+        {
+            if (this._isExpand && !this._isContentShown)
+            {
+                this.PerformExpand(false);
+            }
+            DataProcessing.ShowErrorTips(msg.ErrorTips, msg.BussinessType, msg.Resut, msg.ContactMsg);
         }
 
 
@@ -825,12 +874,16 @@
 
                             this.ReloadReceiptedItem(list);
                             // The lock is requested only after a successful load, so expanding
-                            // runs load first, then lock, then resize.
-                            this.LockPartner();
+                            // runs load first, then lock, then resize. A collapsed item only
+                            // takes over the new data.
+                            if (this._isExpand)
+                            {
+                                this.LockPartner();
+                            }
                         }
                         else
                         {
-                            DataProcessing.ShowErrorTips(msg.ErrorTips, msg.BussinessType, msg.Resut, msg.ContactMsg);
+                            this.HandleFailedReply(msg);
                         }
 
                         // The loading overlay from LoadToSend is closed whether the load succeeded
@@ -852,11 +905,14 @@
                             var list = pereitems[0] as List<BatchOutsourcingDTO>;
 
                             this.ReloadOutsoureItems(list);
-                            this.LockPartner();
+                            if (this._isExpand)
+                            {
+                                this.LockPartner();
+                            }
                         }
                         else
                         {
-                            DataProcessing.ShowErrorTips(msg.ErrorTips, msg.BussinessType, msg.Resut, msg.ContactMsg);
+                            this.HandleFailedReply(msg);
                         }
 
                         break;
@@ -864,27 +920,30 @@
 
                         var resourcesOccupiedDto = msg.ContactObj as ResourcesOccupiedDTO;
 
-                        // Statuses 200, 401 and 409 all expand the item. Any other status, or a
-                        // reply without a ResourcesOccupiedDTO, shows an error and leaves the item
-                        // at the title height.
+                        // Statuses 200, 401 and 409 all open an item that is still expanded. Any
+                        // other status, or a reply without a ResourcesOccupiedDTO, shows an error
+                        // and does not open the item.
                         if (resourcesOccupiedDto != null &&
                             (msg.Resut == 200 || msg.Resut == 401 || msg.Resut == 409))
                         {
-                            if (this.Parent != null)
+                            if (!this._isExpand)
                             {
-                                // Every sibling of exactly this type is collapsed, and each one
-                                // releases its own lock. Among siblings, only the item that got
-                                // this reply stays open.
-                                foreach (Control item in this.Parent.Controls)
+                                // The item was collapsed while the lock request was running. It
+                                // stays closed, and a lock that was granted is given back.
+                                if (msg.Resut == 200)
                                 {
-                                    if (item != this && item.GetType() == typeof (UCOutsourcingGoodsItem))
-                                    {
-                                        (item as UCOutsourcingGoodsItem).PerformExpand(false);
-                                    }
+                                    this._occupiedId = resourcesOccupiedDto.ResourcesOccupiedId;
+                                    this.UnLockPartner();
                                 }
+                                break;
                             }
 
+                            // Every open sibling is collapsed and releases its own lock. A sibling
+                            // that is still waiting was expanded later and is left to open.
+                            this.CollapseSiblings(true);
+
                             this.pictureBoxv.Image = galdalor.Client.PublicResource.Properties.Resources.btn_Triangle_Gray_Bottom;
+                            this._isContentShown = true;
                             RefreshExpand();
 
                             // Status 200 means this user holds the lock, and the id is kept for
@@ -906,7 +965,7 @@
                         }
                         else
                         {
-                            DataProcessing.ShowErrorTips(msg.ErrorTips, msg.BussinessType, msg.Resut, msg.ContactMsg);
+                            this.HandleFailedReply(msg);
                         }
 
                         break;
